The structured crash log records the report's code, which describes only the outermost error, plus an optional call-trace id. When a failure is wrapped once or twice, the real cause appears only inside the verbose text. Crash logs should also carry the innermost exception's type and how many exceptions the chain holds. That way crashes can be grouped and filtered by root cause without parsing the message.

The crash context properties are a flat set of string pairs logged next to the verbose report. Apart from the fixed machine and session keys, the only value taken from the source exception chain is the call-trace id. TryGetArlCallTraceId walks InnerException for that id. The report's code most likely names the outermost exception's type, or the application code for application exceptions. A wrapper such as a TargetInvocationException or a generic InvalidOperationException therefore hides the cause from anyone querying the structured fields. The numbered chain exists only inside the verbose text.

The chain is already walked for the trace id, so the same kind of walk can find the innermost exception. I will add a small internal helper next to TryGetArlCallTraceId. It returns the full type name of the last exception reached through InnerException and reports the chain length through an out parameter. It returns null and 0 for a null input. BuildCrashContextProperties calls it after the trace-id lookup and adds "root_exception_type" and "exception_chain_length" only when a type was found. I considered reusing the chain-walking code that builds the numbered stack text, but that produces formatted text rather than values, so a separate walk is clearer. I also chose not to change the report's code. That value is probably shown in the dialog and sent in the emailed report, and those should stay as they are.

Edge cases: sourceException defaults to null, and the general handler passes null when a non-Exception object was thrown. Neither new key appears then, which matches how the call-trace id is handled. A single exception with no inner one gives its own type and a length of "1". The type string comes from GetType().ToString(), the same form the handler uses elsewhere for codes, so values line up across fields. InnerException is set only at construction, so the walk always ends. For an AggregateException it follows only the first inner exception, which is acceptable for grouping. The method's summary comment needs one more sentence so that it still lists every conditional key.

Example: an InvalidOperationException wrapping an IOException that wraps a SocketException. Today the properties carry no root-cause key. With the change they gain root_exception_type "System.Net.Sockets.SocketException" and exception_chain_length "3". A bare ArgumentNullException gains "System.ArgumentNullException" and "1". A call with no source exception gives exactly today's dictionary.

A test should pin down four cases:
- a three-level chain yields the innermost type and "3"
- a single exception yields its own type and "1"
- a null source exception adds neither key
- the existing call-trace id key still appears alongside the new keys when present

@@ -400,7 +400,8 @@
         /// initializer are always present, with null strings written as empty. Creation file id,
         /// installation path, antivirus, culture and security settings are added only when they
         /// hold a value, while is_from_rpt_file and log_type are always added. The call-trace id is
-        /// added only when the source exception chain has one.
+        /// added only when the source exception chain has one, and the innermost exception's type
+        /// and the chain length are added only when a source exception is given.
         /// </summary>
         internal static IDictionary<string, string> BuildCrashContextProperties(GeneralException gex, Exception sourceException = null)
         {
@@ -436,7 +437,38 @@
             if (!string.IsNullOrWhiteSpace(arlCallTraceId))
                 properties[ArlCallTraceIdPropertyName] = arlCallTraceId;
 
+            // The innermost exception is usually the real cause when failures are wrapped, so its
+            // type and the depth of the chain are recorded as separate keys for filtering.
+            var rootExceptionType = GetRootExceptionType(sourceException, out var exceptionChainLength);
+            if (rootExceptionType != null)
+            {
+                properties["root_exception_type"] = rootExceptionType;
+                properties["exception_chain_length"] = exceptionChainLength.ToString();
+            }
+
             return properties;
+        }
+
+        /// <summary>
+        /// Follows InnerException from the given exception to the innermost one and returns that
+        /// exception's full type name, with the number of exceptions in the chain as chainLength.
+        /// Example: an exception wrapping one inner exception gives the inner type and 2. A null
+        /// input returns null with a length of 0.
+        /// </summary>
+        internal static string GetRootExceptionType(Exception exception, out int chainLength)
+        {
+            chainLength = 0;
+            Exception root = null;
+            var current = exception;
+
+            while (current != null)
+            {
+                root = current;
+                chainLength++;
+                current = current.InnerException;
+            }
+
+            return root == null ? null : root.GetType().ToString();
         }
 
         /// <summary>
